When an avatar knocks a penguin over, the flying penguin is meant to pass through that avatar. Today this is arranged only at the moment of the hit, so an avatar whose collider is disabled or whose object is inactive then, or at any time later in the flight, can bump into the penguin afterwards. The penguin should keep ignoring that avatar until it is removed or reset.

After EnableRagdoll, OnHitByAvatar calls Physics.IgnoreCollision for the avatar's collider and sphereCollider, but only if avatar.collider is enabled and the avatar's object is active in the hierarchy. That condition is needed, because Unity applies the ignore state only to active colliders. The trouble is that the question is asked once. If the answer is no, nothing asks again, and sphereCollider stays solid for that avatar. A successful call has a related weakness: Unity drops the ignore state when one of the colliders is deactivated, so an avatar whose collider goes off and on during the flight becomes solid to the penguin again.

Take an avatar moving at (10, 0, 0) whose collider is disabled at the hit. The penguin leaves at (15, 10, 0), and the present condition is false, so IgnoreCollision is never called. If the collider comes back half a second later, the two can collide. With the new code the first check leaves ignoringThrower false, and the first Update that finds the collider enabled makes the call. If the collider is enabled from the start, the call still happens inside the hit, before the velocity is set, exactly as it does now.

So the penguin has to remember who threw it and check again while the ragdoll exists. I keep the avatar in a field and move the condition into one method, which both the hit and Update use. Dropping the condition and calling IgnoreCollision regardless would not help, since the state does not stick to a disabled collider. Calling it on every Update would be simple, but Unity warns that IgnoreCollision can reset the trigger state of the colliders involved, which may produce extra trigger exit and enter messages. I therefore call it only when the avatar's collider goes from unusable to usable, and ignoringThrower records which side of that change we are on.

The method returns early when sphereCollider is missing, which should cover the idle penguin and the frame in which the ragdoll is taken away. It also returns when the thrower is null, because an avatar could be destroyed while the penguin is still in the air. Each new hit overwrites thrower and clears ignoringThrower, so a reused penguin does not inherit the state of an earlier throw. One limit remains: the check runs in Update, so a physics step that falls between the collider's return and the next Update can still register a contact, and a collider switched off and on between two Updates goes unnoticed. I accept that for a short-lived prop.

A test should cover three cases: a collider enabled throughout, one disabled at the hit and enabled later, and one that goes off and on over several frames during the flight. In each, Physics.IgnoreCollision should be in force after the next Update that sees the collider enabled. The first case should also show a single call per throw. Callers have nothing to change, since the new members are private; ItemPrefabs only creates the item and assigns penguinAnimator.

@@ -23,6 +23,10 @@
 	
 	private SphereCollider sphereCollider;
 	private Rigidbody rb;
+	
+	// The avatar that knocked the penguin over, and whether the ragdoll currently ignores it.
+	private Avatar thrower;
+	private bool ignoringThrower;
 	
 	protected override void OnInit() {
 		base.OnInit();
@@ -68,7 +72,25 @@
             }
 			break;
 		}			
+		UpdateThrowerCollision();
 		UpdateAnimator();
+	}
+	
+	/// <summary>
+	/// Keeps the ragdoll from colliding with the avatar that threw it. Unity ignores collisions
+	/// only between active colliders and forgets the setting when one is deactivated, so it is
+	/// applied each time the avatar's collider becomes usable. It is not repeated in between,
+	/// because the call can reset the trigger state of both colliders.
+	/// </summary>
+	private void UpdateThrowerCollision() {
+		if (!sphereCollider || thrower == null) {
+			return;
+		}
+		bool usable = thrower.collider.enabled && thrower.gameObject.activeInHierarchy;
+		if (usable && !ignoringThrower) {
+			Physics.IgnoreCollision(thrower.collider, sphereCollider);
+		}
+		ignoringThrower = usable;
 	}
 	
 	protected override void OnHitByAvatar(Avatar avatar, Collider collider) {
@@ -93,11 +115,11 @@
 			ParticleSystemManager.Instance.PlaySideImpact(trans.position, Vector3.Normalize(avatar.trans.position - trans.position));
 			
 			EnableRagdoll();
-			// Stops the thrown penguin from colliding with the avatar that hit it. The call is
-			// skipped while the avatar's collider is disabled or its object is inactive.
-			if (avatar.collider.enabled && avatar.gameObject.activeInHierarchy) {
-				Physics.IgnoreCollision(avatar.collider, sphereCollider);
-			}
+			// Stops the thrown penguin from colliding with the avatar that hit it. Update repeats
+			// the check in case the avatar's collider is disabled now or toggled during the flight.
+			thrower = avatar;
+			ignoringThrower = false;
+			UpdateThrowerCollision();
 			// An avatar moving at (10, 0, 0) throws the penguin at (15, 10, 0). The spin has a
 			// random, upward-biased axis and a rate of 0.4 times the avatar's speed, allowed up to
 			// 50 rad/s.
